Today this component can only take an object straight from where it stands to one target. A path that bends has to be chained from separate trips by the caller. Each of those slows down near its end and may finish up to half a unit short, and looping can only repeat the last one. I want to give an ordered list of points to pass on the way to the target, in the inspector or when starting a move from code, with the given time covering the whole route and looping replaying all of it. Trips without such points must behave exactly as they do now.

The component knows about one destination, targetPosition, and everything in MoveCall is written against it: the progress figure, the arrival test and the movement step. That suits a single straight line. As soon as the path has a corner, the caller has to wait for HasReachedDestination and start another trip, and the details of a single trip then work against the result.

Take an object at (0,0,0) that should go to (6,0,0) and then up to (6,8,0), at 2 units per second. With the present lines the first trip is 6 units in 3 seconds, and easeOutDistance is 6 minus 0.75, so 5.25. From there on, with useEase set, the object takes eased steps instead of constant ones. The box test accepts it once x is at least 5.5 with the default deltaDis, and it is left wherever it is at that moment. The second trip therefore starts up to half a unit before the corner, after a slowdown nobody asked for at that point.

Looping is worse. When loop is set, arrival puts the object back at initialPositionForLoop and leaves canMove set, but hasReachedDestination never becomes true, so there is nothing for a caller to chain on. If only the last of several trips loops, only that one repeats. A patrol around a few points cannot be expressed at all.

So the route has to live inside the component. I keep targetPosition as the final destination and put an ordered array of via points in front of it, plus an index for the next one. The alternative of rewriting targetPosition at every corner is tempting because the rest of the code would hardly change, but the field is public and means the end of the trip. Overwriting it would lose the real destination, which a loop needs again on the next round.

The via points are both an inspector field and the live route, in the same way targetPosition and time are filled in by InitiateMoveCall. This matters for Start. With moveOnStart true, a component that is added and given a route from code before its first frame is initiated again by Start from its fields. If the route were held only in private state, that second initiation would silently turn it into a straight trip. For the same reason, setting up a straight trip clears the array, so an old route cannot leak into a new move.

The new overload takes the object, the stops, the target and the time. It first runs the existing setup, then returns if the list is null or empty. That early return is what protects straight trips: their distance, speed and easing threshold are the ones the existing overload works out, with nothing recomputed. BattleScene adds the component and sets only targetPosition and time, so its array is null or empty when Start runs and it gets the same straight trip as before.

With stops, the overload copies them with the object's current z, matching how the target is treated, and sums the legs, including the last one to targetPosition. Speed is that sum over the time, and the easing threshold is again seven eighths of it. Copying also means the caller's array is not altered and can be reused for another object. For the example the route is 6 plus 8, so 14 units, and 7 seconds give 2 units per second over both legs.

The movement step needs care at corners. Applying the half-unit box test to via points would cut each corner, and stopping exactly on the point for one frame would waste the rest of that frame's step. Instead MoveObject walks the route: if the step reaches the via point, it turns there and spends what is left on the next leg. From (5.9,0,0) with a step of 0.2, the object uses 0.1 to reach the corner and 0.1 upward, ending at (6,0.1,0). Several close points can be passed in one long frame.

The final stretch still goes through Vector3.MoveTowards, so the object cannot overshoot the target. With no via points the loop body never runs, and the call receives the same position, target and speed times Time.deltaTime as today. A zero time makes the step infinite; subtracting a finite leg from it leaves it infinite, so the object runs through every via point and lands on the target in one frame, much as a straight trip jumps there now.

Arrival must wait until no via points are left. A closed route that starts at (0,0,0), goes to (5,0,0) and comes back to (0,0,0) is within reach of its target on the very first frame; the present test would finish it before it moved. The same goes for a route that merely brushes past its target. I settle once per MoveCall whether the object is on the last leg and use that answer for both arrival and easing.

Easing also belongs to the last leg only, because the eased step heads straight for targetPosition and would otherwise skip any remaining corner. The progress figure, total distance minus the straight line to the target, is only correct there too, which is another reason to tie them together. In the example it crosses 12.25 when y is 6.25, with 1.75 units to go. If the last leg is shorter than an eighth of the route, easing simply starts at the final corner. As with straight trips, the eased end means the given time sets the speed rather than an exact arrival moment.

Looping has one more thing to reset. Putting the object back at its saved start is not enough, since the index would still point past the last via point and the second round would go straight to the target. Setting it back to zero along with the position makes every round identical.

MoveCall_EaseInOut is public and moves toward targetPosition as well, so leaving it alone would make it ignore a route. It eases the whole way, and its steps shrink near whatever it aims at, so it cannot count on landing exactly on a via point. There I treat a point as passed within the same fixed 0.5 that the method already uses for arrival, and then aim at the next one in the same call. Both methods now share one box test with the tolerance passed in; the comparisons on x, y and z are the same inclusive ones, so the outcome for a given position does not move.

A test should pin down the corner step above, a closed route that does not finish on its first frame, a looping route that visits its via points again on the second round, and a route started from code before Start that survives it. It should also check that an empty list gives the same positions frame by frame as the existing overload, and that a straight trip begun after a route ignores the old points.

@@ -1,9 +1,9 @@
 /*
- * Moves a GameObject in a straight line toward a target at a constant speed, chosen so the trip
- * takes a given time, stepping once per frame from Update. An InitiateMoveCall overload sets up
- * the trip state, MoveCall then advances or finishes it, and HasReachedDestination and IsMoving
- * report the result. Near the end the motion switches to an eased step, and with loop set the
- * object jumps back to its start on arrival.
+ * Moves a GameObject toward a target, in a straight line or through a list of via points, at a
+ * constant speed, chosen so the trip takes a given time, stepping once per frame from Update. An
+ * InitiateMoveCall overload sets up the trip state, MoveCall then advances or finishes it, and
+ * HasReachedDestination and IsMoving report the result. Near the end of the last leg the motion
+ * switches to an eased step, and with loop set the object jumps back to its start on arrival.
  */
 using UnityEngine;
 
@@ -20,6 +20,10 @@
 	private float speed = 1f;
 	private float deltaDis = 0.5f;
 	private float easeOutDistance;
+	// Points passed in order on the way to targetPosition; empty for a straight trip. Like
+	// targetPosition and time, InitiateMoveCall overwrites them.
+	public Vector3[] viaPoints;
+	private int nextViaPoint;
 	public bool isAffectedByPause = true;
 	
 	public bool moveOnStart = true;
@@ -30,6 +34,7 @@
 		{
 			InitiateMoveCall(
 				this.gameObject,
+				viaPoints,
 				targetPosition,
 				time);
 		}
@@ -80,6 +85,39 @@
 		canMove = true;
 		hasReachedDestination = false;
 		easeOutDistance = totalDistance - (totalDistance/8f);
+		// A straight trip drops any route left from an earlier one.
+		viaPoints = null;
+		nextViaPoint = 0;
+	}
+	
+	/// <summary>
+	/// Takes the object through each stop in order and then on to targetPos. targetTime covers the
+	/// whole route, so speed is the summed length of its legs over that time. The stops are copied
+	/// and, like the target, keep the object's current z. Without stops this is a straight trip.
+	/// </summary>
+	public void InitiateMoveCall(GameObject objectToMove,
+								Vector3[] stops,
+								Vector3 targetPos,
+								float targetTime)
+	{
+		InitiateMoveCall(objectToMove,targetPos,targetTime,deltaDis);
+		if(stops == null || stops.Length == 0)
+		{
+			return;
+		}
+		
+		Vector3 legStart = objectToMove.transform.position;
+		viaPoints = new Vector3[stops.Length];
+		totalDistance = 0f;
+		for(int i = 0; i < stops.Length; i++)
+		{
+			viaPoints[i] = new Vector3(stops[i].x,stops[i].y,legStart.z);
+			totalDistance += (viaPoints[i]-legStart).magnitude;
+			legStart = viaPoints[i];
+		}
+		totalDistance += (targetPosition-legStart).magnitude;
+		speed = totalDistance /targetTime;
+		easeOutDistance = totalDistance - (totalDistance/8f);
 	}
 	
 	public void MoveCall(GameObject objectToMove)
@@ -87,24 +125,22 @@
 		// With isAffectedByPause true, its default, the object holds still while the game is paused.
 		if(canMove && !(isAffectedByPause && PauseButton.IsPaused))
 		{
-			// Progress so far, measured as total distance minus what remains; it is compared with
-			// easeOutDistance below.
+			bool onLastLeg = !HasViaPointsLeft();
+			// Progress so far, measured as total distance minus the straight line to the target, so
+			// it only holds on the last leg; it is compared with easeOutDistance below.
 			float distCovered = totalDistance - (targetPosition - objectToMove.transform.position).magnitude;
 			// Arrival is a box test that needs each axis within deltaDis (0.5 by default) of the
-			// target, not an exact match.
-			if(objectToMove.transform.position.x >= targetPosition.x - deltaDis
-				&& objectToMove.transform.position.x <= targetPosition.x + deltaDis
-				&& objectToMove.transform.position.y >= targetPosition.y - deltaDis
-				&& objectToMove.transform.position.y <= targetPosition.y + deltaDis
-				&& objectToMove.transform.position.z >= targetPosition.z - deltaDis
-				&& objectToMove.transform.position.z <= targetPosition.z + deltaDis)
+			// target, not an exact match. It waits for the last leg, because a route may start at
+			// its target or pass close to it.
+			if(onLastLeg && IsNear(objectToMove.transform.position,targetPosition,deltaDis))
 			{
 				
 				if(loop)
 				{
 					// Looping restarts from the position saved at initiation and leaves canMove
-					// set, so the trip repeats indefinitely.
+					// set, so the trip repeats indefinitely, via points included.
 					objectToMove.transform.position = initialPositionForLoop;
+					nextViaPoint = 0;
 				}
 				else
 				{
@@ -114,9 +150,9 @@
 			}
 			else
 			{
-				// In the last eighth the object takes Mathfx.Sinerp steps with a fixed factor of
-				// 2; before that it uses MoveTowards at the constant speed.
-				if(useEase && distCovered >= easeOutDistance)
+				// In the last eighth, once no via points are left, the object takes Mathfx.Sinerp
+				// steps with a fixed factor of 2; before that it moves at the constant speed.
+				if(useEase && onLastLeg && distCovered >= easeOutDistance)
 				{
 					MoveObject_EaseIn(objectToMove,targetPosition,2f);
 				}else
@@ -128,36 +164,74 @@
 	}
 	
 	/// <summary>
-	/// Uses a fixed 0.5 tolerance and neither checks pause nor loops; Update does not call it.
+	/// Uses a fixed 0.5 tolerance, for via points as well as the target, and neither checks pause
+	/// nor loops; Update does not call it.
 	/// </summary>
 	public void MoveCall_EaseInOut(GameObject objectToMove, float moveSpeed)
 	{
 		if(canMove)
 		{
-			if(objectToMove.transform.position.x >= targetPosition.x - 0.5f
-				&& objectToMove.transform.position.x <= targetPosition.x + 0.5f
-				&& objectToMove.transform.position.y >= targetPosition.y - 0.5f
-				&& objectToMove.transform.position.y <= targetPosition.y + 0.5f
-				&& objectToMove.transform.position.z >= targetPosition.z - 0.5f
-				&& objectToMove.transform.position.z <= targetPosition.z + 0.5f)
+			// Eased steps shrink near their goal, so a via point counts as passed once it is near.
+			while(HasViaPointsLeft()
+				&& IsNear(objectToMove.transform.position,viaPoints[nextViaPoint],0.5f))
+			{
+				nextViaPoint++;
+			}
+			
+			bool onLastLeg = !HasViaPointsLeft();
+			if(onLastLeg && IsNear(objectToMove.transform.position,targetPosition,0.5f))
 			{
 				canMove = false;
 				hasReachedDestination = true;
 			}
 			else
 			{
-				MoveObject_EaseIn(objectToMove,targetPosition,moveSpeed);
-			}
-		}
+				MoveObject_EaseIn(objectToMove,onLastLeg ? targetPosition : viaPoints[nextViaPoint],moveSpeed);
+			}
+		}
+	}
+	
+	private bool HasViaPointsLeft()
+	{
+		return viaPoints != null && nextViaPoint < viaPoints.Length;
+	}
+	
+	private bool IsNear(Vector3 position, Vector3 goal, float tolerance)
+	{
+		return position.x >= goal.x - tolerance
+			&& position.x <= goal.x + tolerance
+			&& position.y >= goal.y - tolerance
+			&& position.y <= goal.y + tolerance
+			&& position.z >= goal.z - tolerance
+			&& position.z <= goal.z + tolerance;
 	}
 	
 	private void MoveObject(GameObject objectToMove)
 	{
+		Vector3 position = objectToMove.transform.position;
+		float step = speed * Time.deltaTime;
+		// A step that reaches a via point turns there and spends the rest on the next leg, so
+		// corners are neither cut nor cost extra time.
+		while(HasViaPointsLeft())
+		{
+			float distToViaPoint = (viaPoints[nextViaPoint] - position).magnitude;
+			if(step < distToViaPoint)
+			{
+				objectToMove.transform.position = Vector3.MoveTowards(
+					position,
+					viaPoints[nextViaPoint],
+					step);
+				return;
+			}
+			position = viaPoints[nextViaPoint];
+			step -= distToViaPoint;
+			nextViaPoint++;
+		}
 		// MoveTowards never passes the target, so a large frame step stops exactly on it.
 		objectToMove.transform.position = Vector3.MoveTowards(
-			objectToMove.transform.position,
+			position,
 			targetPosition,
-			speed * Time.deltaTime);
+			step);
 	}
 	
 	private void MoveObject_EaseInOut(GameObject objectToMove,Vector3 toPos, float speed)
